On the Halloween pop-up, the first click on a "complete now" button arms that reward panel and the second click spends diamonds. Today an armed panel stays armed with nothing to stop it. Several panels can show "confirm" side by side. A player can also come back much later and buy with one click, without meaning to. Only one panel should be armed at a time. An armed panel should return to its normal label by itself after a short delay, and designers should be able to set that delay on the pop-up.

Completing a reward early costs diamonds, so the pop-up uses a two-click pattern. `ConfirmCompleteNow` first checks `panel.m_waitingConfirmation`. If it is false, the call runs `panel.SetConfirmation(true)`, which swaps the label to the confirm text, and returns false. Only a later call on the same panel goes on to the gem check and can return true. The comment at that spot says the flag is cleared when `UpdateContent` next shows the price panel. That refresh is the only thing that ever disarms a panel.

This leaves two gaps. The three panels (`m_headPanel`, `m_mummyPanel`, `m_chestPanel`) are armed independently. If the player clicks "complete now" on the head and then on the mummy set, both buttons read confirm at once, and nothing signals which one the next click will buy. The second gap is time. An armed panel waits as long as the pop-up stays on screen. The player can click once, get distracted, and come back minutes later. A single click then spends the diamond price, although the two-click step exists to prevent exactly that.

Two examples make the gaps concrete. In the first, the player clicks the head's complete-now button and then the mummy's. Today both labels show "ui_buttontext_confirm", and a third click on either one goes straight to the gem check. With the change, arming the mummy panel disarms the head panel first, so only the mummy reads confirm. In the second, the player arms the chest panel, waits six seconds, and clicks again. Today that click buys the chest. With a five-second timeout, the panel has already reverted to "ui_text_completenow", so the click only arms it again and nothing is spent.

For the one-at-a-time rule, I want a small helper on the pop-up. It walks the three panels and calls `SetConfirmation(false)` on every armed panel except the one being armed. It only touches panels whose `m_waitingConfirmation` is true. That way an idle panel's label and enabled state are left alone, and at most one panel is armed at any time. `ConfirmCompleteNow` calls this helper just before `panel.SetConfirmation(true)`. The function keeps its contract: it still returns false on the arming click.

One panel may need a second look. After a purchase makes a dress owned, its flag can probably stay true, because the refresh does not bring the price panel back for owned rewards. The helper would then call `SetConfirmation(false)` on that panel while its button is hidden. That sets the label and enabled state on an inactive object, which is harmless and also clears the stale flag.

For the time limit, a coroutine on the pop-up fits best. The pop-up already uses `StartCoroutine` and `WaitForSeconds` for the countdown in `TimeUpdate`, so a second small coroutine follows the same style. I also considered checking `Time.time` inside `ConfirmCompleteNow` on the second click. That would block the stale purchase, but the label would keep saying confirm until the player clicked. The visible state would still be wrong. A coroutine makes the label itself revert, which is what the player needs to see.

A delayed disarm can be stale. Suppose the panel is disarmed and armed again within the timeout: the first coroutine must not cut the new confirmation short. To handle that, each panel keeps a counter that `SetConfirmation(true)` increments. The coroutine captures the counter when it starts, and it disarms only if the panel is still waiting and the counter still matches. I chose a counter over a stored timestamp because an integer comparison is exact and reads plainly. The field gets `[HideInInspector]`, like `m_waitingConfirmation` next to it, so the inspector stays the same for designers.

The delay becomes a public field on the pop-up, `m_confirmationTimeout`, under its own header so it can be tuned in the prefab. I pick a default of five seconds. That is long enough for a deliberate second click and short enough that a forgotten confirmation clears itself. A value of zero or less skips starting the coroutine. The panel then stays armed until the next refresh, as it does today, which gives designers an escape hatch.

Closing the pop-up needs no extra handling. `Close` deactivates the GameObject, and Unity stops coroutines on deactivated objects, so a pending expiry simply dies. `Open` calls `UpdateMainContent`, which probably resets every panel that shows its price panel. A confirmation left over from before the close does not survive the reopen anyway.

A purchase in flight is a harmless edge case. After the confirming click, `ConfirmCompleteNow` returns true and the buy method runs with `UpdateMainContent` as its callback. If that callback arrives after the timeout, the coroutine may flip the label back to "complete now" before the refresh. The refresh then shows whatever state follows the purchase: owned for a dress, or the price panel again for the chest. The buy call has already been issued, so nothing is bought twice and nothing is lost. The not-enough-gems branch keeps the panel armed as it does now. With the change it also reverts once the timeout passes, which is reasonable, since the player has gone off to the gem pop-up.

Beyond the two methods and the new field, a few comments have to change. The file header describes the two-click confirmation, so it should now mention one armed panel at a time and the self-expiry. The comment in `ConfirmCompleteNow` claims the flag is cleared only by the refresh, which will no longer be the whole story. The comment in `SetConfirmation` should explain why arming bumps the counter. Callers are unaffected. `StageManagerUI` only holds the pop-up and calls `Init`, and none of the public click handlers change their names or signatures.

A test should pin down four behaviours. Arming panel A and then panel B leaves only B armed. After arming, waiting past `m_confirmationTimeout` leaves the panel disarmed with the complete-now label back. Disarming and re-arming within the timeout is not cut short by the first coroutine. With the timeout set to zero, a panel stays armed until the next refresh, so the old behaviour can still be chosen.

@@ -2,7 +2,9 @@
  * Main pop-up of the Halloween pumpkin event, offering three rewards: a pumpkin head dress, a
  * mummy dress set and a repeatable mini chest. All three panels are driven by the same mission
  * figures. Once the mission is complete, each unowned reward becomes claimable; before that, each
- * can be completed at once for the mission's diamond price after a two-click confirmation. Every
+ * can be completed at once for the mission's diamond price after a two-click confirmation; arming
+ * one panel disarms the others, and an armed panel disarms itself after m_confirmationTimeout
+ * seconds without a second click. Every
  * claim or purchase goes through EvtHalloweenCollectPumpkin with UpdateMainContent passed as its
  * callback. Close is replaced by a last-chance pop-up once CheckEventIsActiveBeforeGracePeriod
  * fails.
@@ -28,6 +30,10 @@
         [HideInInspector]
         public bool m_waitingConfirmation;
 
+        // Raised each time the panel is armed, so a pending expiry can tell whether it is stale
+        [HideInInspector]
+        public int m_confirmationCount;
+
         public void Init()
         {
             m_completeNowBtn.Init();
@@ -37,6 +43,11 @@
         public void SetConfirmation(bool flag)
         {
             m_waitingConfirmation = flag;
+            if (flag)
+            {
+                // A new arming invalidates any expiry still pending from an earlier one.
+                m_confirmationCount++;
+            }
             // While waiting for the second click, the label reads confirm and EnableButton gets
             // false. SetConfirmation(false) restores both.
             m_completeNowBtn.EnableButton(!flag);
@@ -87,6 +98,11 @@
     public tk2dTextMesh m_boughtChestTxt;
     public RewardPanelUI m_chestPanel;
 
+    [Header("Complete now")]
+    // Seconds an armed complete-now button waits for the second click before it falls back.
+    // Zero or less keeps it armed until the next refresh.
+    public float m_confirmationTimeout = 5f;
+
     private EvtHalloweenCollectPumpkin m_eventMission;
 
     public override void Init()
@@ -173,11 +189,17 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.CLICK_X1);
 
-        // The first call only arms the panel and returns false. The flag is cleared when
-        // UpdateContent next shows the price panel.
+        // The first call only arms the panel, disarming any other armed panel, and returns false.
+        // The flag is cleared when UpdateContent next shows the price panel, or once
+        // m_confirmationTimeout runs out without a second click.
         if (!panel.m_waitingConfirmation)
         {
+            CancelOtherConfirmations(panel);
             panel.SetConfirmation(true);
+            if (m_confirmationTimeout > 0f)
+            {
+                StartCoroutine(ExpireConfirmation(panel, panel.m_confirmationCount));
+            }
             return false;
         }
 
@@ -189,6 +211,29 @@
             return false;
         }
         return true;
+    }
+
+    // Disarms every armed panel but the given one, so only one confirm label shows at a time
+    void CancelOtherConfirmations(RewardPanelUI keep)
+    {
+        RewardPanelUI[] panels = { m_headPanel, m_mummyPanel, m_chestPanel };
+        foreach (RewardPanelUI panel in panels)
+        {
+            if (panel != keep && panel.m_waitingConfirmation)
+            {
+                panel.SetConfirmation(false);
+            }
+        }
+    }
+
+    // Disarms the panel once the timeout passes, unless it was disarmed or armed again meanwhile
+    IEnumerator ExpireConfirmation(RewardPanelUI panel, int confirmationCount)
+    {
+        yield return new WaitForSeconds(m_confirmationTimeout);
+        if (panel.m_waitingConfirmation && panel.m_confirmationCount == confirmationCount)
+        {
+            panel.SetConfirmation(false);
+        }
     }
 
     public void OnClickCompleteNowHead()
